The tracked-entity search in `FindByAssetAndGeoarea` mixes three concerns in one nested loop: selecting entries, comparing the asset and area pair, and deciding what a link marked Deleted means for the caller. That makes the lookup rule hard to read and easy to break. Simplify it so that each concern stands on its own. Results for every asset and area combination must stay exactly as they are.

`FindByAssetAndGeoarea` returns null without an asset, then walks the tracked entries of type `GEOAREAASSET`, and only then queries the database. The walk is a `foreach` whose body casts the entity, compares both references, and then branches on `EntityState.Deleted`. So the rule that matters to callers, that a tracked link marked Deleted hides the database row, sits three levels deep. Its comment also has to explain the database fallback, which happens outside the loop.

The loop is really a first-match search followed by a decision. I separate the two: a private method, `FindTrackedEntry`, returns the first matching `ObjectStateEntry` or null, and the public method interprets the result. It has to return the entry rather than the entity, because the caller needs to tell "nothing tracked" from "tracked but Deleted". If it returned just a `GEOAREAASSET`, with null for a deleted link, those two cases would collapse and the lookup would wrongly go on to the database.

The pair comparison appears again in the database query, and sharing it is tempting. I leave that query alone, because its lambda is probably translated to SQL, while the in-memory one runs as ordinary C#, so a common method call would probably not translate. I also keep the exact `GetType().Equals(typeof(GEOAREAASSET))` test instead of switching to `is`. An `is` test would also accept derived types, and it would quietly skip an entry whose `Entity` is null, where the present filter throws. Either would be a behaviour change, not a simplification.

Take an asset A with no area, and a tracked, Unchanged link whose `GEAA_Asset_REF` is A and whose `GEAA_GeoArea_REF` is null. Today both `Equals` calls are true and the loop returns that link; with the new code `FindTrackedEntry` returns its entry, and the method returns the same entity. If that link is marked Deleted, the loop returns null today, and the new conditional also gives null, without touching the database. If the only tracked link for A has an area set, neither form matches, and both fall through to `FirstOrDefault` on `ent.GEOAREAASSET`. `FirstOrDefault` on the tracked entries stops at the first match in enumeration order, just as the early return inside the loop does, so the choice between several matches does not change either.

The signature and the optional parameters stay, so the caller that wraps the result in a `GeoAreaAsset` and then runs `DetectDeleted` compiles and receives the same values. A test should pin down four cases: a live tracked match returns that same instance, a Deleted tracked match returns null even though the row is still stored, an untracked pair comes from the database, and a null area matches only a tracked link with a null area. The Deleted case matters most, since it is the one that a careless rewrite would lose.

@@ -55,24 +55,12 @@
             if(!asset.HasValue)
                 return null;
             // Search first in memory
-            foreach (var entry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(GEOAREAASSET))))
-            {
-                GEOAREAASSET geoAreaAsset = (GEOAREAASSET)entry.Entity;
-
-                // Equals on a nullable geoarea with no value is true only for a null
-                // GEAA_GeoArea_REF, so passing no area finds a tracked link for the asset that has
-                // no area attached.
-                if (asset.Equals(geoAreaAsset.GEAA_Asset_REF) && geoarea.Equals(geoAreaAsset.GEAA_GeoArea_REF))
-                {
-                    // A matching entry marked Deleted yields null, because its row stays in the
-                    // database until changes are saved. With no tracked match, the first database
-                    // row for the pair is returned.
-                    if (entry.State == EntityState.Deleted)
-                        return null;
-                    else
-                        return geoAreaAsset;
-                }
-            }
+            ObjectStateEntry entry = FindTrackedEntry(ent, asset, geoarea);
+            // A matching entry marked Deleted yields null, because its row stays in the database
+            // until changes are saved. With no tracked match, the first database row for the pair
+            // is returned.
+            if (entry != null)
+                return entry.State == EntityState.Deleted ? null : (GEOAREAASSET)entry.Entity;
             // Search in database
             return ent.GEOAREAASSET.FirstOrDefault(r => asset.Equals(r.GEAA_Asset_REF) && geoarea.Equals(r.GEAA_GeoArea_REF));
         }
@@ -106,5 +94,20 @@
         {
             return GeoAreaAsset.GetObjects(ent, criteria, orderBy, skip, take);
         }
+
+        /// <summary>
+        /// Returns the first tracked entry for the asset and area pair, also when it is marked
+        /// Deleted, or null when there is none.
+        /// </summary>
+        private static ObjectStateEntry FindTrackedEntry(WCUSEREntities ent, Guid? asset, Guid? geoarea)
+        {
+            // Equals on a nullable geoarea with no value is true only for a null GEAA_GeoArea_REF,
+            // so passing no area finds a tracked link for the asset that has no area attached.
+            return ent.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted)
+                .Where(r => r.Entity.GetType().Equals(typeof(GEOAREAASSET)))
+                .FirstOrDefault(r => asset.Equals(((GEOAREAASSET)r.Entity).GEAA_Asset_REF)
+                    && geoarea.Equals(((GEOAREAASSET)r.Entity).GEAA_GeoArea_REF));
+        }
     }
 }
